The side on which a toolbar button's drop-down opens is fixed by whether the button is compact: below a compact one, at the right edge otherwise. A toolbar that needs the other side cannot ask for it, and the copy a compact button hands out is not compact, so it opens on a different side from its source. Let the owner of a button choose right or below, with today's behaviour as the default. A popup already open should follow a change straight away, and copies should keep the choice. The caret stays as it is.

The popup's position is decided in one line of ShowDropDown: when isCompact is false the offset is (Width, 0), and when it is true the offset is (0, Height). So compactness, which is a matter of how the button looks, also decides where the menu lands. Nothing in that line lets anyone ask for a different side, and the only lever is to change how the button looks.

That coupling shows most clearly in GFrm. The copy is built with false for every layout flag, including compact, whatever the source button is. A compact button opens its popup below itself, yet the copy it yields opens at the right edge. For some toolbars that may be just right, but for an owner who wants the same side in both places there is no way to say so.

Numbers make it concrete. Take a button with Width 40 and Height 24. Not compact, it gets the offset (40, 0) under the present line; compact, it gets (0, 24). With the new setting at Below, the non-compact button gets (0, 24) as well, and with Right the compact one gets (40, 0). With the setting left alone, both results are exactly what they are now.

I want a three-way choice and not a plain boolean. A boolean such as "open below" has no value that means "decide from compactness", so its default would have to change one of the two kinds of button. An enum with Automatic, Right and Below keeps the present rule as a named value, and making Automatic the first member, zero, means a field nobody touches already holds it. I nest the enum in the class because it has no meaning outside this button.

The other route the code suggests is one more constructor argument, next to compact, showCaption and standalone. I prefer a property. Three booleans in a row are already hard to read at a call site, and the one caller I know of builds a compact button with three positional booleans, which should go on compiling and go on opening its popup below. A property leaves that call untouched and lets the side be changed after construction, which suits a toolbar that gets laid out again.

I stop at Right and Below on purpose. Both offsets come from the button's own Width and Height, which the present line already uses. Opening to the left or above would need the popup's size as well, and I would first have to check whether that is known before the popup is shown. Offering sides I cannot compute reliably would be worse than leaving them out.

The decision itself goes into two small private methods: one answers whether the popup opens to the right, the other turns that answer into an offset. ShowDropDown then only assigns the offset. The split is worthwhile because the offset is now needed in two places, ShowDropDown and the property setter, and writing the conditional twice would invite the two to drift apart. In the switch, anything other than Right or Below falls back to the compactness rule, so an out-of-range cast behaves like Automatic and does not throw.

The setter has one subtle case: the popup may be on screen when the side changes. ShowDropDown reassigns the offset on every call, even when the popup is already visible, so assigning it to an open popup is an established thing to do here. I do the same in the setter when popup.Visible is true. When the popup is hidden I leave it alone, because the next ShowDropDown computes the offset afresh from the current Width and Height. Setting the value it already has returns early and touches nothing.

GFrm has to pass the choice on, otherwise the property would work on the source and be silently lost on its copy. I assign it next to the tooltip, before the copy is handed out. For a compact source set to Below, the copy now opens below too. For a source left on Automatic, the copy is on Automatic as well, and being non-compact it opens at the right edge just as it does today.

The caret is the one thing I considered and leave alone. It is painted on non-compact buttons near their right edge, and I read it as a sign that there is a drop-down at all. Turning it to match the side would mean settling what its drawing angle means in the shape library, and it would change the look of the button, which is a separate question. The result is that a non-compact button set to Below keeps the same caret, so I say in the header comment that the caret does not depend on the placement.

The header comment needs care for another reason: it states the compactness rule as if it were the only one, and that becomes false. I rewrite it so that it names the property, describes the old rule as the automatic default, and mentions that the copy keeps the placement along with its empty tooltip and lYka state. The comment above the assignment in ShowDropDown, about the offset being set even for a visible popup, remains true and can stay.

Tests should pin down the table of six cases, compact and non-compact against Automatic, Right and Below, at a size where Width and Height differ so that a swapped axis shows up; 40 by 24 serves well. Beyond that I would check that changing the side while the popup is visible updates its offset without another ShowDropDown call, and that a button from GFrm reports the same placement as its source. The Automatic rows matter most, since they guard every button that never sets the property.

@@ -1,10 +1,11 @@
 /*
  * A command button that always reports a drop-down. A left press shows a popup built from the
  * client and then calls kqFe(true) on the event. Each ShowDropDown call places the popup at the
- * button's right edge when the button is not compact, or below it when it is compact. Non-compact
- * buttons also get a small triangle caret painted near their right edge after the base paint. GFrm
- * yields a single copy of the button, with an empty tooltip and the same lYka state, copied from
- * EYkM.
+ * button's right edge or below it, as DropDownPlacement asks. The automatic placement, which is the
+ * default, uses the right edge when the button is not compact and below when it is compact.
+ * Non-compact buttons also get a small triangle caret painted near their right edge after the base
+ * paint, whatever the placement. GFrm yields a single copy of the button, with an empty tooltip, the
+ * same placement and the same lYka state, copied from EYkM.
  */
 using System.Collections.Generic;
 using Quaratia.Platform;
@@ -15,7 +16,29 @@
 {
 	public partial class ToolbarDropDownButton : oK1.ToolbarCommandButton
 	{
+		/// <summary>
+		/// The sides of the button on which the popup can open.
+		/// </summary>
+		public enum DropDownPlacementMode
+		{
+			/// <summary>
+			/// At the right edge of a button that is not compact, below a compact one.
+			/// </summary>
+			Automatic,
+
+			/// <summary>
+			/// Always at the right edge of the button.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// Always below the button.
+			/// </summary>
+			Below
+		}
+
 		private readonly WKu.JK6 popup;
+		private DropDownPlacementMode dropDownPlacement = DropDownPlacementMode.Automatic;
 
 		/// <summary>
 		/// The client is kept for the copies made in GFrm and to build the drop-down popup.
@@ -33,6 +56,29 @@
 			get
 			{
 				return true;
+			}
+		}
+		/// <summary>
+		/// The side on which the popup opens. A popup that is already visible gets its new offset at
+		/// once; a hidden one gets it from the next ShowDropDown call.
+		/// </summary>
+		public DropDownPlacementMode DropDownPlacement
+		{
+			get
+			{
+				return dropDownPlacement;
+			}
+			set
+			{
+				if (dropDownPlacement == value)
+				{
+					return;
+				}
+				dropDownPlacement = value;
+				if (popup.Visible)
+				{
+					popup.eYip = GetDropDownOffset();
+				}
 			}
 		}
 		protected override void OnButtonMouseDown(object a, P57.H55 b)
@@ -67,8 +113,25 @@
 					}
 				}
 				// The offset is reassigned on every call, even when the popup was already visible.
-				popup.eYip = ((!isCompact)) ? new irxv.srxh(Width, 0) : new irxv.srxh(0, Height);
+				popup.eYip = GetDropDownOffset();
 			}
+		}
+		private bool OpensToRight()
+		{
+			switch (dropDownPlacement)
+			{
+				case DropDownPlacementMode.Right:
+					return true;
+				case DropDownPlacementMode.Below:
+					return false;
+				default:
+					return !isCompact;
+			}
+		}
+		private irxv.srxh GetDropDownOffset()
+		{
+			// Example: with Width 40 and Height 24 the offset is (40, 0) to the right and (0, 24) below.
+			return OpensToRight() ? new irxv.srxh(Width, 0) : new irxv.srxh(0, Height);
 		}
 		public override void OnPaint(N7s.v7P a)
 		{
@@ -118,6 +181,8 @@
 		{
 			ToolbarDropDownButton a = new ToolbarDropDownButton(Client, ToolCommand, false, false, false);
 			a.Content.ToolTip = "";
+			// The copy is never compact, so a chosen side has to be handed on explicitly.
+			a.DropDownPlacement = DropDownPlacement;
 			a.ToolButton.lYka(ToolButton.EYkM());
 			oK1.ToolbarCommandButton b = a;
 			YKY.YKi.MhD(b, ToolCommand);
